Scene changes requested while another scene is still loading are thrown away today. The request only logs "scene manager is loading now!!" and returns null. By then an EnterScene event has already recorded the new id as the current scene, and possibly as the latest town. So once the first load ends, the game reports a scene that was never loaded, and anything that waits for that id stops waiting too early.

A request that arrives during a load should wait and run as soon as the running load ends. Only the newest waiting request should count. A repeat of the request already running should not load that scene a second time. The loading state should stay on until no change is left to run.

Right now StartLoad is the only gate for scene changes. If m_isSceneLoading is already set, it logs an error and returns null. Otherwise it sets the flag, builds a SceneLoadRequest and starts it on both TaskManager and the local player controller. The request's iterator clears the flag again on its last step. There is one exception: when Application.LoadLevelAsync returns null, the iterator clears the flag early through GetGameFlow().m_isSceneLoading and breaks out.

The refusal would be harmless if nothing else had changed state before it. But OnSceneEvent writes m_nextSceneId, and sometimes m_latestTownSceneId, before it calls ResolveAndLoad, and ResolveAndLoad then calls StartLoad. Suppose a dungeon with id 1500 is loading and an EnterScene for 2500 arrives. m_nextSceneId becomes 2500 and StartLoad refuses. When the 1500 load finishes, GetCurrentSceneId returns 2500 and IsWorldScene is true, yet the dungeon scene is the one actually loaded. The local player controller probably waits in a loop until the target id equals GetCurrentSceneId and IsSceneLoading is false. For a target of 2500, that loop ends as soon as the dungeon load clears the flag. GetRespawnSceneId also reads GetCurrentSceneId, so it would look up the wrong entry.

I can see two ways to make the id and the loaded scene agree again. The first is to undo the id writes when StartLoad refuses. That would make the manager consistent, but the player still never reaches the place the server or the game flow sent them to. The second is to keep the request and run it later. The second is what the task asks for, and it is the one that leaves m_nextSceneId telling the truth once everything has settled.

For the policy I choose a single waiting slot where the latest request wins, rather than a FIFO queue. m_nextSceneId already follows "the last request wins", because every EnterScene overwrites it. A FIFO would load intermediate scenes the player no longer wants, and each one costs the one-second wait plus a full unload. With a single slot, the scene that ends up loaded is the one GetCurrentSceneId names.

StartLoad keeps its signature. When nothing is running, it builds the request and hands it to a new private BeginLoad. BeginLoad holds the start logic that StartLoad used to contain: set the flag, remember the request as the active load, start it on TaskManager and on the local player controller, and return the controller's handle. So the path with no load running returns exactly what it returns today.

When a load is running, a private QueueLoad takes over. It first compares the new request with the active one, using the scene id, the level name and both coordinates of the target point. If they are equal, the newest wish is already being served. It therefore discards any waiting request, because that request is older than this one and would move the player away again, and it returns the active request itself. Otherwise, if the waiting slot holds an equal request, that request is returned and nothing changes. Otherwise the waiting request is cancelled and a new SceneLoadRequest takes its place. That new request is returned as the handle. SceneLoadRequest already implements TaskHandle, so the caller can poll IsFinished on it just like a started task.

A cancelled request must not leave a caller waiting forever on its handle. IsFinished is true when m_coroutine is null, so a new Cancel method on the request sets m_coroutine to null and records that it was cancelled. Cancel is only called on requests that were never handed to a task runner, so there is no running iterator to interrupt. Even if a runner did tick such a request, StepLoad checks for a null iterator and does nothing. I leave StopLoad and GetResult as they are. The task runners may call them, and changing what they do is not part of this change.

The iterator currently ends in two places by clearing the flag directly. Both now call OnLoadEnded on the manager and pass the request. OnLoadEnded forgets the active request if it is this one and clears the flag. If a request is waiting, it empties the slot and starts that request through BeginLoad, which sets the flag again within the same step. IsSceneLoading therefore never reads false between the two loads. The controller's wait loop keeps waiting through the whole chain instead of stopping at the first break. The failed-start path still sets m_taskSucceed and breaks out, so its only new effect is that a waiting request also starts after a failed one. That seems right: the player would otherwise stay on the empty scene.

One edge needs care. m_isSceneLoading is a public field, so something outside can set it without any request behind it. In that state no iterator would ever call OnLoadEnded, and a queued request would sit in the slot forever while its caller waits on a handle that never finishes. QueueLoad therefore keeps today's behaviour when no active request is known: it logs the same "scene manager is loading now!!" error and returns null. A caller that sets the flag by hand sees no difference.

LoadScene passes -1 as the id and the -999999 sentinel point, and it never writes m_nextSceneId. Two LoadScene calls for the same name while the first is running therefore match and collapse into one load. A LoadScene for a different scene during a load now waits instead of getting null. The callers that start the character select scene or a dungeon scene through LoadScene probably ignore the returned handle, so they just get their scene a little later instead of never. ResolveAndLoad resolves the name and, for a dungeon id, calls the AI manager's ResetAll at request time, exactly as before, even when the load has to wait. Resolving later would change which table data is used and when the AI is reset, and this change is not about that.

Starting the next request from inside the finishing request's MoveNext adds it to TaskManager while that manager is probably in the middle of ticking. I believe that is safe because the new request starts with its one-second countdown and does nothing substantial on its first steps. Whether TaskManager tolerates starting a task during a tick still has to be checked. If it does not, the start would have to be deferred by a frame.

Several comments have to follow the new behaviour. The file header needs a sentence on the waiting slot. The StartLoad summary no longer says "returns null", and it now describes when the flag stays set. The iterator's comments about clearing the flag now mention the hand-off. The m_nextSceneId note adds that the id also changes while a change is still waiting. I also add a read-only HasPendingLoad, so callers can tell a chain is still ahead. The m_isSceneLoading field stays public and keeps its name, since the request writes to it today and other code may too.

Here is what the new lines should give for the earlier example. While 1500 loads, an EnterScene for 2500 arrives. StartLoad returns a waiting request instead of null, and HasPendingLoad is true. When 1500 finishes, OnLoadEnded starts 2500, the flag stays true, and after 2500 completes the flag is false with GetCurrentSceneId at 2500 and the world scene really loaded. In a second example, a dungeon load for 1500 is running, 2500 is waiting, and a third request for 1500 with the same point arrives. The waiting 2500 is cancelled and its handle reports IsFinished. The running handle is returned, and only 1500 ends up loaded. m_nextSceneId, written by OnSceneEvent, is 1500, which again matches.

A test should pin these down. A request during a load returns a non-null handle that is not finished. A later different request makes the earlier waiting handle finished without any scene loading. A request equal to the running one clears the slot and returns the running request. The flag stays true across the hand-off and is false after the last load. Setting the flag by hand with nothing running still gives null.

@@ -3,8 +3,10 @@
  * EnterScene event or a direct call resolves a scene id to a scene name by id range. StartLoad
  * then sets the loading flag and hands a SceneLoadRequest to the task runners. That request's
  * iterator swaps scenes, rebuilds the spawner, battle field and trigger area caches on this
- * manager, places the main player and clears the flag. The static helpers convert between grid
- * points, kept in thousandths, and world positions, and test id ranges.
+ * manager, places the main player and clears the flag. A change asked for while another runs
+ * waits in a single slot, a newer request replacing a waiting one, and is started when the
+ * running load ends, so the flag stays set until no change is left. The static helpers convert
+ * between grid points, kept in thousandths, and world positions, and test id ranges.
  */
 using System;
 using System.Collections;
@@ -62,15 +64,25 @@
 		/// </summary>
 		public Vector3? PendingSpawnPosition;
 		public bool m_isSceneLoading;
-		// Callers name m_isSceneLoading IsSceneLoading.
+		// Callers name m_isSceneLoading IsSceneLoading. It stays true while a waiting change is
+		// handed over after the running one ends.
 		public bool IsSceneLoading { get { return m_isSceneLoading; } }
+		/// <summary>
+		/// True while a change waits for the running load to end.
+		/// </summary>
+		public bool HasPendingLoad { get { return m_pendingLoad != null; } }
+		// The request handed to the task runners last, until its iterator reports its end.
+		private SceneLoadRequest m_activeLoad;
+		// At most one request waiting for m_activeLoad; never handed to the task runners yet.
+		private SceneLoadRequest m_pendingLoad;
 		private Spawner m_curSceneSpawner;
 		private Spawner m_curSeamlessSpawner;
 		private Dictionary<string, TriggerArea> m_areaComDic;
 		private List<BattleField> m_batFields;
 		/// <summary>
 		/// Set only by OnSceneEvent when a change is requested, so it changes before the load
-		/// completes and is left as is by LoadScene.
+		/// completes, also while the change still waits for a running load, and is left as is
+		/// by LoadScene.
 		/// </summary>
 		private int m_nextSceneId;
 		private int m_toolLevel;
@@ -154,22 +166,95 @@
 		}
 
 		/// <summary>
-		/// Only one load may run: a call while the flag is set logs an error and returns null. The
-		/// request's iterator clears the flag when it ends.
+		/// Only one load runs at a time. With none running the request starts at once. While one
+		/// runs the request waits in a single slot and starts when the running load ends: a newer
+		/// request replaces a waiting one, whose handle then reports finished without loading,
+		/// and a request equal to the running one (same id, name and target point) drops the
+		/// waiting one and returns the running request. The flag stays set until a load ends with
+		/// nothing waiting. If the flag is set with no request running, the call logs an error
+		/// and returns null.
 		/// </summary>
 		public TaskHandle StartLoad(int sceneId, string sceneName, Point2D tarPos)
 		{
-            if (m_isSceneLoading)
-            {
-                DebugLog.LogError("scene manager is loading now!!");
-                return null;
-            }
-            m_isSceneLoading = true;
-			var task = new SceneLoadRequest(sceneId, sceneName, tarPos);
+			if (m_isSceneLoading)
+			{
+				return QueueLoad(sceneId, sceneName, tarPos);
+			}
+			return BeginLoad(new SceneLoadRequest(sceneId, sceneName, tarPos));
+		}
+
+		private TaskHandle QueueLoad(int sceneId, string sceneName, Point2D tarPos)
+		{
+			// The flag can be set from outside with no request behind it; nothing would start a
+			// waiting request then, so such a call is still refused.
+			if (m_activeLoad == null)
+			{
+				DebugLog.LogError("scene manager is loading now!!");
+				return null;
+			}
+
+			if (m_activeLoad.Matches(sceneId, sceneName, tarPos))
+			{
+				// The newest wish is the running load, so an older waiting one must not follow it.
+				DropPendingLoad("scene " + sceneName + " is loading already");
+				return m_activeLoad;
+			}
+
+			if (m_pendingLoad != null)
+			{
+				if (m_pendingLoad.Matches(sceneId, sceneName, tarPos))
+				{
+					return m_pendingLoad;
+				}
+				DropPendingLoad("replaced by scene " + sceneName);
+			}
+
+			m_pendingLoad = new SceneLoadRequest(sceneId, sceneName, tarPos);
+			DebugLog.LogInfo("scene manager is loading " + m_activeLoad.LevelName + ", queued scene " + sceneName + " (" + sceneId + ")");
+			return m_pendingLoad;
+		}
+
+		private void DropPendingLoad(string reason)
+		{
+			if (m_pendingLoad == null)
+			{
+				return;
+			}
+			DebugLog.LogInfo("drop queued scene " + m_pendingLoad.LevelName + ": " + reason);
+			m_pendingLoad.Cancel();
+			m_pendingLoad = null;
+		}
+
+		private TaskHandle BeginLoad(SceneLoadRequest task)
+		{
+			m_isSceneLoading = true;
+			m_activeLoad = task;
 			// The same request is started on TaskManager and on the local player controller, and
 			// the controller's handle is returned.
 			TaskManager.Instance().StartTask(task, 0);
 			return GameGlobals.GetInstance().GetLocalPlayerController().StartTask(task);
+		}
+
+		/// <summary>
+		/// Called by a request's iterator as its last step, after a finished load and after a
+		/// failed start. Clears the flag, or sets it again at once by starting the waiting
+		/// request if there is one.
+		/// </summary>
+		private void OnLoadEnded(SceneLoadRequest finished)
+		{
+			if (m_activeLoad == finished)
+			{
+				m_activeLoad = null;
+			}
+			m_isSceneLoading = false;
+
+			if (m_pendingLoad != null)
+			{
+				SceneLoadRequest next = m_pendingLoad;
+				m_pendingLoad = null;
+				UnityEngine.Debug.Log("start queued scene change:" + next.LevelName);
+				BeginLoad(next);
+			}
 		}
 
 
@@ -395,6 +480,7 @@
 			private float m_fProgress;
 			private Point2D targetPosition;
 			private int sceneId;
+			private bool m_cancelled;
 			public SceneLoadRequest(int sceneId, string levelName, Point2D targetPositon)
 			{
 				m_levelName = levelName;
@@ -406,6 +492,46 @@
 				this.sceneId = sceneId;
 			}
 
+			/// <summary>
+			/// The scene id and name the request was created with, for logs and for comparing a
+			/// new request with the running and the waiting one.
+			/// </summary>
+			public int SceneId
+			{
+				get { return sceneId; }
+			}
+
+			public string LevelName
+			{
+				get { return m_levelName; }
+			}
+
+			/// <summary>
+			/// True once a newer request replaced this one before it was started.
+			/// </summary>
+			public bool IsCancelled
+			{
+				get { return m_cancelled; }
+			}
+
+			public bool Matches(int otherSceneId, string otherLevelName, Point2D otherTarget)
+			{
+				return sceneId == otherSceneId
+					&& m_levelName == otherLevelName
+					&& targetPosition.X == otherTarget.X
+					&& targetPosition.Y == otherTarget.Y;
+			}
+
+			/// <summary>
+			/// Only for a request never handed to the task runners: drops the iterator so the
+			/// handle reports finished without anything being unloaded or loaded.
+			/// </summary>
+			public void Cancel()
+			{
+				m_cancelled = true;
+				m_coroutine = null;
+			}
+
 			public void ResetProgress()
 			{
 				m_fProgress = 0;
@@ -427,7 +553,8 @@
 
 
 			/// <summary>
-			/// Returns true once StepLoad has run the iterator to its end.
+			/// Returns true once StepLoad has run the iterator to its end, or once the request
+			/// was cancelled while it waited.
 			/// </summary>
 			public bool __n37f32c1df4678b7211424bea()
 			{
@@ -502,11 +629,11 @@
 				// and set to 1 when done.
 				AsyncOperation asyncOpe = Application.LoadLevelAsync(m_levelName.ToLower());
 				// If the async load cannot start, the request ends at once, and the loading flag
-				// is cleared.
+				// is cleared unless a waiting request is started in its place.
 				if (asyncOpe == null)
 				{
 					m_taskSucceed = true;
-					GameGlobals.GetInstance().GetGameFlow().m_isSceneLoading = false;
+					GameGlobals.GetInstance().GetGameFlow().OnLoadEnded(this);
 					yield break;
 				}
 
@@ -628,9 +755,9 @@
 					UnityEngine.Debug.LogError("change scene error!");
 				}
 
-				// Reached on every path that gets past the failed-start check, so StartLoad
-				// accepts the next request.
-				tSceneMgr.m_isSceneLoading = false;
+				// Reached on every path that gets past the failed-start check: a waiting request
+				// starts now, otherwise the flag is cleared and StartLoad starts the next one.
+				tSceneMgr.OnLoadEnded(this);
 			}
 
 			public float GetProgress()
